One fault in device polling can cost a whole pass, and sometimes more. A device source that throws loses every other source's changes. A provider that throws stops the other providers from being tried. Two sources reporting the same Id make the pass throw and leak a device. A device whose Dispose throws stays listed, and on shutdown the rest go undisposed. A direct call to Refresh that throws leaves the poller stopped for good. Each fault should be logged and contained so the rest of the pass still runs. Connect should return false for an Id that is already connected instead of throwing.

Today `Refresh` stops the poller, works through the pass, and calls `Poller.Start()` only as its last statement. The poller itself is restarted after a failure only because the `Elapsed` handler catches the exception, logs "Device poll failed" and calls `Poller.Start()` again. `Refresh` is public, though. Anyone who calls it directly and hits an exception leaves the timer stopped, and discovery ends silently. The restart belongs to `Refresh`. So I wrap the pass in try/finally with `Poller.Start()` in the finally. The handler's catch then only logs, with a message that says polling continues.

To avoid re-indenting the whole body, I move it into a private `RefreshDevices` method. `Refresh` keeps its public signature and becomes Stop, try `RefreshDevices`, finally Start. The comment that the timer "restarts only when the pass ends" becomes "whether the pass succeeds or throws", and the handler's comment changes to match.

Inside the pass, each step lets the first exception end everything. The offline filter reads `d.Value.data.Status`, but the tuple holds an `IDevice?`. `Connect` itself logs `device?.GetType().Name`, which suggests a provider may hand back null. A null entry would throw a NullReferenceException in that filter on every pass, and every later step would never run. I change the filter to `data?.Status == DeviceStatus.Offline`, so a null entry is not treated as offline.

Disposal has the same weakness. If `device.Value.data.Dispose()` throws, the `Devices.Remove(device)` after it never runs. The entry stays, the next pass disposes it again, and the rest of that pass is skipped again. I add a small `DisposeDevice(id, device)` helper. It calls `device?.Dispose()` inside a try, logs any failure with the Id, and returns. Both removal loops and `Dispose()` use it, so an entry is always removed once its dispose has been tried. On shutdown, one bad device no longer stops the others from being disposed.

Reading the sources is the trickiest part. Each `GetAll().Cast<IDeviceContext>().ToArray()` is a plain call today. If, say, the network source throws, the exception leaves `Refresh` before the "no longer connected" step, so serial, volume and simulator changes all wait for the next pass. The obvious fix is to catch and return an empty array, but on its own that would be harmful. The next step removes every entry whose key is not among the current contexts. A source that failed to answer would make all of its devices look unplugged, and they would be disposed and reconnected with new external codes. Since `GetDevices` hands out those codes and they change on reconnect, a transient read error would break every client holding them.

So the new `ReadDeviceContexts` helper takes a source name, a function that produces the contexts, and a `ref bool allSourcesRead`. It calls `ToArray()` inside the try, so errors raised only during enumeration are caught too. On failure it logs the source, clears the flag and returns `Array.Empty<IDeviceContext>()`. The removal of disconnected devices then runs only when the flag is still true. Otherwise it logs a warning and skips that step. Connecting new contexts from the sources that did answer still happens. A context from a failed source is simply absent from that pass, which is no worse than today.

I pass plain lambdas such as `() => SerialDevices.GetAll().Cast<IDeviceContext>()` rather than making the helper generic over `IDeviceContextProvider<T>`. That way the cast stays exactly as it is now, and I don't need to rely on any constraint on `T` that I would have to assume. The lambdas do not capture the ref argument, so passing `ref allSourcesRead` next to them is fine.

Next is the duplicate Id. The existing comment says that `Union` compares by reference, so two sources reporting the same Id both reach `Connect`. The comment in `Connect` says `Add` throws if the Id is already present. Take serial and simulator both returning a context with Id "COM3". Today the first is added. The second still goes through the providers, and if one accepts, a new device is created and then `Devices.Add` throws ArgumentException. That device is never stored or disposed. The exception ends the pass, so contexts later in the array are not connected until the next poll. With the change, `Connect` checks `Devices.ContainsKey(context.Id)` before offering the context to any provider. It logs a warning that the duplicate is ignored and returns false. No device is created, and the pass moves on.

`Connect` is public and may have other callers. There is still a window between that check and the `Add` in which another caller could connect the same Id, so I keep `Add` but catch its ArgumentException. The freshly created device is disposed through `DisposeDevice`, a warning is logged, and `Connect` returns false, keeping the device that won. I update both comments: the one in `Connect` no longer claims it must only be called for new Ids, and the `Union` comment now says the second context is reported and skipped in `Connect`. Returning false instead of throwing is a visible change, and the task says so. The return value already means "not mapped, but not an error", so false fits.

Provider failures need the same treatment. Providers are tried in order, first acceptor wins. Today an exception from `TryCreateDevice` leaves the loop and the whole pass, so later providers that might accept the context never get it. I call `TryCreateDevice` inside a try with a `device` variable declared before it. Declaring it first is needed because an `out var` inside the try would be scoped to that block. I type it `IDevice?` to match the dictionary's tuple. A throwing provider is logged with its type name and the context Id, and the loop continues with the next provider. If no provider accepts, the existing `NoDeviceProviderFound` log and `return false` still run. Such a context is offered again on the next poll, as the comment in the connect loop already says.

I log through the standard `LogError` and `LogWarning` extensions, the first of which the handler already uses, rather than adding `LogEvent` values. Those are defined elsewhere, and the existing `NewDeviceContextDetected`, `NewDeviceConnected` and `NoDeviceProviderFound` calls stay where they are. `GetDevice`, `GetDevices` and the external code scheme are unchanged. The controller's calls to `GetDevice(deviceId)` get what they got before, and null is still returned for an unknown code.

A second example shows the source handling. Suppose the volume source throws while a USB stick "E:" and a serial device "COM1" are connected and a new serial device "COM4" appears. Today the pass aborts at the volume read, nothing changes, and "COM4" waits. With the change, the volume error is logged and "COM4" is connected. "E:" and "COM1" keep their entries and external codes because removal is skipped for this pass. On the next pass where all sources answer, removal runs normally.

Tests should pin down each of these cases. A provider that throws, followed by one that accepts, should make `Connect` return true with the device stored. Calling `Connect` twice with the same Id should return false the second time, leave the count at one, and never reach a provider. A source whose `GetAll` throws should leave existing devices from that source in place while new contexts from other sources are connected. A device whose `Dispose` throws should still be removed when it goes offline, and `Dispose()` on the manager should still reach every other device. Finally, a direct `Refresh` that throws should leave the poller enabled. The interval should still be the `PollingInterval` of 2000 ms.

@@ -48,8 +48,8 @@
             Providers = providers;
 
             // Refresh runs on a thread-pool thread, so Devices is a concurrent dictionary shared
-            // with API callers. A pass that fails is logged and the poller started again, so one
-            // fault does not end discovery.
+            // with API callers. Refresh restarts the poller itself even when a pass fails, so a
+            // fault that escapes it is only logged here and discovery carries on.
             Poller.Elapsed += (sender, e) =>
             {
                 try
@@ -58,8 +58,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Logger.LogError(exception, "Device poll failed");
-                    Poller.Start();
+                    Logger.LogError(exception, "Device poll failed; polling continues every {Interval} ms", PollingInterval);
                 }
             };
 
@@ -70,38 +69,61 @@
         public void Refresh()
         {
             // The timer is stopped for the whole pass so a slow WMI query cannot start a second
-            // overlapping Refresh; it restarts only when the pass ends.
+            // overlapping Refresh; it restarts when the pass ends, whether the pass succeeds or throws.
             Poller.Stop();
 
+            try
+            {
+                RefreshDevices();
+            }
+            finally
+            {
+                Poller.Start();
+            }
+        }
+
+        private void RefreshDevices()
+        {
             // Note: We remove offline Devices so that a new Device Provider can be selected,
             // it is possible that some configuration may allow the Device to connect as a valid Device.
 
             // Remove offline Devices from the list
-            foreach (var device in Devices.Where(d => d.Value.data.Status == DeviceStatus.Offline))
-            {
-                device.Value.data.Dispose();
+            foreach (var device in Devices.Where(d => d.Value.data?.Status == DeviceStatus.Offline))
+            {
+                DisposeDevice(device.Key, device.Value.data);
                 Devices.Remove(device);
             }
 
 
-            // Create the list of current Devices
-            var currentSerialDeviceContexts = SerialDevices.GetAll().Cast<IDeviceContext>().ToArray();
+            // Create the list of current Devices. A source that fails is logged and contributes
+            // no contexts to this pass.
+            var allSourcesRead = true;
+            var currentSerialDeviceContexts = ReadDeviceContexts("serial", () => SerialDevices.GetAll().Cast<IDeviceContext>(), ref allSourcesRead);
             // Each source is materialised once here so every later check in this pass sees the
             // same snapshot.
-            var currentVolumeDeviceContexts = VolumeDevices.GetAll().Cast<IDeviceContext>().ToArray();
-            var currentNetworkDeviceContexts = NetworkDevices.GetAll().Cast<IDeviceContext>().ToArray();
-            var currentSimulatorsDeviceContexts = SimulatedDevices.GetAll().Cast<IDeviceContext>().ToArray();
+            var currentVolumeDeviceContexts = ReadDeviceContexts("volume", () => VolumeDevices.GetAll().Cast<IDeviceContext>(), ref allSourcesRead);
+            var currentNetworkDeviceContexts = ReadDeviceContexts("network", () => NetworkDevices.GetAll().Cast<IDeviceContext>(), ref allSourcesRead);
+            var currentSimulatorsDeviceContexts = ReadDeviceContexts("simulator", () => SimulatedDevices.GetAll().Cast<IDeviceContext>(), ref allSourcesRead);
 
             // Union drops duplicates by reference, not by Id, so two sources returning the same Id
-            // both reach Connect.
+            // both reach Connect, which reports the second one and skips it.
             var currentDeviceContexts = currentSerialDeviceContexts.Union(currentVolumeDeviceContexts).Union(currentNetworkDeviceContexts).Union(currentSimulatorsDeviceContexts);
 
 
-            // Remove the Devices which are no longer connected
-            foreach (var device in Devices.Where(d => !currentDeviceContexts.Any(c => c.Id == d.Key)))
-            {
-                device.Value.data.Dispose();
-                Devices.Remove(device);
+            // Remove the Devices which are no longer connected. A source that could not be read
+            // would make its Devices look disconnected, so removal waits for a pass where every
+            // source answered.
+            if (allSourcesRead)
+            {
+                foreach (var device in Devices.Where(d => !currentDeviceContexts.Any(c => c.Id == d.Key)))
+                {
+                    DisposeDevice(device.Key, device.Value.data);
+                    Devices.Remove(device);
+                }
+            }
+            else
+            {
+                Logger.LogWarning("Skipping removal of disconnected devices because a device source could not be read");
             }
 
 
@@ -113,9 +135,32 @@
                 // providers again on every poll.
                 Connect(d);
             }
-
-
-            Poller.Start();
+        }
+
+        private IDeviceContext[] ReadDeviceContexts(string source, Func<IEnumerable<IDeviceContext>> read, ref bool allSourcesRead)
+        {
+            try
+            {
+                return read().ToArray();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Reading {Source} device contexts failed; they are left out of this poll", source);
+                allSourcesRead = false;
+                return Array.Empty<IDeviceContext>();
+            }
+        }
+
+        private void DisposeDevice(string id, IDevice? device)
+        {
+            try
+            {
+                device?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Disposing device {DeviceId} failed", id);
+            }
         }
 
         /// <summary>
@@ -125,19 +170,44 @@
         {
             Logger.Log(LogEvent.NewDeviceContextDetected, context.Id);
 
+            if (Devices.ContainsKey(context.Id))
+            {
+                Logger.LogWarning("Device context {DeviceId} is already connected; the duplicate is ignored", context.Id);
+                return false;
+            }
 
             foreach (var deviceProvider in Providers)
             {
-                if (deviceProvider.TryCreateDevice(context, out var device))
-                {
-                    Logger.Log(LogEvent.NewDeviceConnected, context.Id, device?.GetType().Name);
-
-                    // Add throws if the Id is already present, so Connect must only be called for
-                    // Ids not yet in Devices.
+                IDevice? device;
+                try
+                {
+                    if (!deviceProvider.TryCreateDevice(context, out device))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception, "Device provider {Provider} failed on device context {DeviceId}; trying the next provider", deviceProvider.GetType().Name, context.Id);
+                    continue;
+                }
+
+                Logger.Log(LogEvent.NewDeviceConnected, context.Id, device?.GetType().Name);
+
+                // Another caller may have connected the same Id since the check above; its device
+                // is kept and the one just created is released.
+                try
+                {
                     Devices.Add(context.Id, (Guid.NewGuid(), device));
-
-                    return true; // The device has been correctly mapped with a provider
-                }
+                }
+                catch (ArgumentException)
+                {
+                    DisposeDevice(context.Id, device);
+                    Logger.LogWarning("Device context {DeviceId} was connected concurrently; the new device is discarded", context.Id);
+                    return false;
+                }
+
+                return true; // The device has been correctly mapped with a provider
             }
 
             Logger.Log(LogEvent.NoDeviceProviderFound, context.Id);
@@ -165,7 +235,7 @@
 
             foreach (var device in this.Devices)
             {
-                device.Value.data.Dispose();
+                DisposeDevice(device.Key, device.Value.data);
             }
         }
     }
